When the unlock bounce on a side icon runs again before the previous one finishes, for example if the ad callback reports success twice, the icon can end up stuck at a mid-bounce size. After an unlock, the icon should always settle back to its original scale.

After an unlock, OnUnlock builds a fresh DOTween Sequence. It reads `transform.localScale.x` at that moment, tweens to that value plus 0.2 and then back to the same value. Nothing keeps the scale the icon had before any bounce, and nothing stops a sequence that is still playing. If OnUnlock runs a second time while the first bounce is in progress, the second sequence captures a mid-animation size as its "rest" scale, and both sequences fight over the same transform. A second run is possible if the reward-ad callback fires again, or the icon is clicked again before the first callback lands. The x-only read also flattens any non-uniform scale into a uniform one.

Take an icon at scale 1. The first unlock starts sequence A, going 1 → 1.2 → 1 over 0.4 s. A second unlock 0.1 s later reads x ≈ 1.1 and builds B, going 1.1 → 1.3 → 1.1. A ends at 0.4 s, but B is still running and ends at 0.5 s, so the icon stays at 1.1 for good. With the fix, the scale is captured once in Start as `m_baseScale`, and A is killed when B starts. B then tweens from the current 1.1 up to 1.2 and settles at exactly 1. An icon with scale (1, 0.8, 1) now bounces to (1.2, 1.0, 1.2) and returns to (1, 0.8, 1), instead of collapsing to a uniform scale.

I keep a reference to the sequence and kill it myself, guarded by IsActive, rather than calling `transform.DOKill()`. Tweens nested inside a Sequence are probably not reached by a kill by target, and killing an already finished sequence is pointless. The alternative of refusing a second OnUnlock would also silence the sound and particle and change what callers see. Making the animation idempotent fixes the visible defect without that side effect.

The base scale is read at the top of Start, before any lock overlay or tween can touch the transform. Icons added at runtime with AddComponent also get their Start before any click, so the capture is always in place. The comment above the sequence says the scale is read while the sequence is built, which is no longer true, so it needs rewriting. A test should fire OnUnlock twice within 0.2 s and check that the final localScale equals the starting localScale. It should also check that a non-uniform starting scale is preserved.

@@ -55,7 +55,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale read at Start; the unlock bounce always grows from and settles back to this value.
+	/// </summary>
+	private Vector3 m_baseScale = Vector3.one;
+	private Sequence m_unlockSeq;
+
 	void Start(){
+			m_baseScale = transform.localScale;
 			m_tg = GetComponent<Toggle>();
 			if(m_tg){
 				m_tg.onValueChanged.AddListener(OnToggleChange);
@@ -145,11 +152,16 @@
 		particle.localScale=Vector3.one;
 		particle.localPosition=Vector3.zero;
 		Destroy(particle.gameObject,3f);
+		// Stops a bounce still running and uses the scale stored at Start, so a repeat unlock
+		// cannot leave the icon at a mid-bounce size. From 1 it grows to 1.2 over 0.2 s, then
+		// returns to 1.
+		if(m_unlockSeq!=null && m_unlockSeq.IsActive()){
+			m_unlockSeq.Kill();
+		}
 		Sequence s = DOTween.Sequence();
-		// Uses the scale read while building the sequence. From 1 it grows to 1.2 over 0.2 s, then
-		// returns to 1.
-		s.Append(transform.DOScale(transform.localScale.x+0.2f,0.2f));
-		s.Append(transform.DOScale(transform.localScale.x,0.2f));
+		s.Append(transform.DOScale(m_baseScale+Vector3.one*0.2f,0.2f));
+		s.Append(transform.DOScale(m_baseScale,0.2f));
+		m_unlockSeq = s;
 		s.Play();
 	}
 	/// <summary>
